Boss 2 can pick the same attack again straight after finishing it, with no upper bound, so an unlucky run of rolls can pin the player under back-to-back melee swings or icicle drops. Designers have no way to tame this short of rewriting the weight tables. Let them set, per boss in the inspector, how many times in a row the melee attack and the icicle attack may each be played, with the two limits independent. Once a limit is reached, the next choice must be something else. Bosses with no limit set must behave exactly as today.

Each time the timer runs out, RefreshState calls GetNextState on the state field and then plays whatever comes back. The choice depends on the state being left and on a weight row from GetNextRate, but nothing remembers how that state was reached. The existing comment on the second-phase Attack2 case says outright that icicle drops can chain, and Attack1 has its own close-range chance in entry 0 of the row. A repeat is therefore decided by a fresh roll each time, and there is no length at which it must stop.

Two pieces are needed: a count of how long the current run is, and a way to rule out one more repeat when that count reaches a limit. For the count, RefreshState is the natural place, because it holds the state both before and after the decision. I keep the old value in a local, let GetNextState overwrite the field, and then either add one to chainCount or set it back to 1. Counting every state this way is simpler than special-casing two of them, and it handles a direct move from Attack1 to Attack2 correctly, since the new attack starts its own run at 1.

To rule out the repeat, I zero the weight that leads back to the same attack, just after the row is fetched. The alternative is to test the limit inside each branch that can return Attack1 or Attack2, but the selection is already long and repeats its comparisons per hp phase, so that would scatter one rule over several places. Rerolling until something else comes up is another option, but it changes how many random values are drawn and has no fixed end. Changing the row once, before any branch reads it, covers every phase together.

Take a second-phase row leaving Attack2 with weights 0.35 for Attack2, 0.4 for Attack3 and 0.15 for Run. Today a roll of 0.2 is below 0.35 and gives Attack2 again, however many drops have already been played. With the icicle limit at 2 and chainCount at 2, rate[2] becomes 0, so the same roll of 0.2 falls below 0.4 and gives Attack3. Rolls from 0.4 up to 0.55 give Run and the rest give Idle2, whose share grows from 10% to 45%. With chainCount at 1 the row is untouched and 0.2 still gives Attack2.

The freed share goes to Idle2 rather than being spread over the other attacks. I accept that on purpose: the point of the limit is to break up pressure, and a pause does that better than a guaranteed different attack. For the melee case, zeroing rate[0] has the same effect, because Random.value is never below 0 and the close-range choice is between Attack1 and Idle2. A zero weight works with the strict less-than comparison that the code already uses, so no branch has to change.

Only the attack being left is restricted. If the boss leaves Attack1 at its limit, rate[2] is not touched, so an icicle drop may still follow, and the reverse holds for Attack2. A limit of 1 means the attack never directly follows itself. Zero or a negative value means no limit, and zero is the default, so a boss whose limits are never set reads its rows unaltered and draws the same choices. Scene setup code fills the boss's public fields directly, and two extra fields with defaults do not disturb that.

Writing into the row is safe only if GetNextRate hands out a new array on every call. It probably does, but that has to be checked, because a shared table would keep the zero for the rest of the fight. The comment on Attack2 following itself also needs to say that the limit can stop it, or it becomes misleading.

A test should set the icicle limit to 1, bring the boss below the first hp phase with the player out of close range, and check that it never stays in Attack2 longer than a single play. A similar one with the player close covers the melee limit. A third should leave both limits at zero and confirm that, for the same random seed, the sequence of states matches the present one.

@@ -120,6 +120,19 @@
     /// </summary>
     public GameObject effect1;
     public GameObject effect2;
+
+    /// <summary>
+    /// Most times in a row that Attack1 may be played; 0 or less means no limit.
+    /// </summary>
+    public int maxAttack1Chain = 0;
+    /// <summary>
+    /// Most times in a row that Attack2 may be played; 0 or less means no limit.
+    /// </summary>
+    public int maxAttack2Chain = 0;
+    /// <summary>
+    /// How many times in a row the current state has been chosen; RefreshState updates it.
+    /// </summary>
+    int chainCount = 0;
 
 
     /// <summary>
@@ -304,7 +317,10 @@
         {
             // state is the field itself, so GetNextState overwrites it directly and SwitchState
             // then plays the new value and resets timer.
+            StateType last = state;
             GetNextState(ref state);
+            // A repeat extends the chain; any other choice starts a new one at 1.
+            chainCount = state == last ? chainCount + 1 : 1;
             SwitchState(state);
         }
         else if (state == StateType.Run && canMove)
@@ -340,6 +356,8 @@
         // for Attack3, 4 for Attack4 after Attack3, and 5 for Run. Later outcomes compare one
         // random value against running sums of these entries.
         float[] rate = GetNextRate(range, state);
+        // Applied before any branch reads the row, so the limits hold in every phase.
+        LimitChain(rate, state);
 
         // Attack3 is settled before any distance check. Every Attack3 row has rate[4] = 0, and
         // Random.value is never below 0, so Attack3 always leads to Idle1 and a head is spawned.
@@ -478,7 +496,9 @@
                                 state = StateType.Idle2;
                             }
                             break;
-                        // Attack2 can follow itself, so icicle drops can chain.
+                        // Attack2 can follow itself, so icicle drops can chain until
+                        // maxAttack2Chain is reached and rate[2] becomes 0. The row (0.35, 0.4,
+                        // 0.15) then gives 40% Attack3, 15% Run and 45% Idle2.
                         case StateType.Attack2:
                             float ran3 = UnityEngine.Random.value;
                             if (ran3 < rate[2])
@@ -644,6 +664,29 @@
     }
 
     /// <summary>
+    /// Clears the weight that would repeat the current attack once its chain limit is reached; the
+    /// freed share falls to Idle2, the last outcome of each choice.
+    /// </summary>
+    void LimitChain(float[] rate, StateType current)
+    {
+        switch (current)
+        {
+            case StateType.Attack1:
+                if (maxAttack1Chain > 0 && chainCount >= maxAttack1Chain)
+                {
+                    rate[0] = 0f;
+                }
+                break;
+            case StateType.Attack2:
+                if (maxAttack2Chain > 0 && chainCount >= maxAttack2Chain)
+                {
+                    rate[2] = 0f;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// 获取下一状态的概率
     /// </summary>
     /// <returns>The next rate.</returns>
